A texture bundle can only say which platforms a variant is preferred on, never that it must stay off the others. If none of a bundle's variants match the current platform, one that is meant for a different platform is still materialized, and its texture may be in a format the device can't use. Bundle authors need a way to restrict a variant to platforms that carry certain tags, so it is never picked elsewhere, however well it otherwise matches. If no variant is permitted, acquiring a material should give null. Bundles that set no restriction must behave exactly as they do now.

The selection loop in AcquireMaterial counts, for each variant, how many of the current platform's tags also appear in the variant's platformTags. It keeps the variant with the highest count, and a tie goes to the later one only if PPGraphicsCore.AreDefaultTags accepts its tags. That is purely a ranking. Nothing in it can say no to a variant.

The cause of the trouble is the starting value. The running best, sum, begins at -1, while the lowest count a variant can get is 0. So the first variant examined always beats the starting value, even when it shares nothing with the platform. That is useful for a plain texture that should work everywhere, but it is wrong for a variant stored in a format that only one family of devices reads.

Take made-up tags to see it. The platform carries "Android" and "ETC1", and the bundle holds a variant tagged "IOS" followed by one tagged "Standalone". The first counts 0, and 0 is greater than -1, so it is taken. The second also counts 0, which only ties, and "Standalone" is presumably not a default tag, so the first stays. The Android device is handed the path of the iOS texture, and nothing indicates that the bundle simply had no suitable variant.

The obvious cure would be to start the running best at 0, so that a variant with no matches never wins. I reject that because it changes existing content. A bundle whose only item has a path and no tags is legitimate, and the program does build bundles that way. Such an item counts 0 and has to keep winning. The fallback is worth having, so the restriction has to be something an author opts into per variant.

A simple boolean meaning "only use this if at least one tag matches" would cover the example, but it falls short once a variant depends on two things together, such as an operating system and a compression format. One match out of two would let it through. A list of tags that must all be present, requiredTags, expresses both cases and sits naturally next to platformTags. I keep the two lists separate: platformTags still decides preference, and requiredTags only decides admission and adds nothing to the rank.

I put the evaluation on PPTextureBundleItem as GetRank, since both lists live there and the answer depends only on the item and the tags passed in. It returns -1 when any required tag is absent, and otherwise the same count the loop computes today. The loop in AcquireMaterial is then left with comparing ranks, which is easier to follow than three levels of nested conditions with a counter inside.

There is one trap in using -1 for a refusal. The running best also starts at -1, and the existing tie rule accepts an equal count if the variant carries default tags. A refused variant with default tags would therefore slip in as long as nothing else had been chosen. The loop has to skip negative ranks explicitly before it reaches the comparison; relying on -1 not being greater than -1 isn't enough. I also want a short comment on the starting value, because the number now has two meanings close together.

With the new rule, the same bundle can be described properly. If the first variant requires "IOS" and the second has no requirement, the first ranks -1 on the Android device and is skipped, and the second ranks 0, beats the starting value and is used. If the second requires "Standalone" as well, both are skipped and AcquireMaterial returns null. A refusal also outweighs a good match: a variant sharing both "Android" and "ETC1" but requiring a tag the platform lacks loses to one that shares only "Android".

Returning null is not a new outcome for the method, since it already does so when nothing has been selected, as with an empty textures array. It does become reachable for bundles that contain variants, so the summary of AcquireMaterial should say so. The background area code and the sprite bundle both obtain their material through this call, and whether they cope with null still has to be checked before anyone restricts every variant of a bundle they use. In that situation _item stays null, so the next call goes through the variants again, which is probably cheap for lists this short.

Existing data needs no migration. An item created in code without the new list has null there, and an asset saved earlier should load with an empty one; GetRank treats both as no requirement. The count keeps its guard against null or empty platformTags, so an unrestricted variant gets the same number as before, and the comparison and tie rule stay as they are. Tags are still compared exactly through System.Array.IndexOf, so case matters in the new list as it does in the old one. A blank entry left in the required list will normally match nothing and so shut the variant out, which I accept as the stricter reading.

The comments need some care too, because an author works from them. The one on platformTags should make clear that it expresses preference only and that a variant without matches can still be used. The one on textures should explain how to cover the remaining platforms, namely by including a variant with no required tags.

Tests should pin GetRank first: null and empty lists give 0, two shared tags give 2, and one missing required tag gives -1 even when others match. At bundle level, I would check that an untagged single item is still chosen, that a refused variant with default tags is not chosen when it comes first, and that a bundle whose variants are all refused yields null.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Describes the relevant data for an individual texture in a texture bundle (such as the texture's
-/// path or the set of platforms it should be used on).
+/// path, the set of platforms it should be used on, or the tags a platform must have to use it).
 /// </summary>
 [System.Serializable]
 public class PPTextureBundleItem
@@ -20,14 +20,51 @@
 
 	/// <summary>
 	/// A set of platform tags to use when determining which texture variant to use when
-	/// materializing a texture bundle.
+	/// materializing a texture bundle. These only express a preference: a variant that shares no
+	/// tag with the current platform can still be used if nothing matches better.
 	/// </summary>
 	public string[] platformTags;
+
+	/// <summary>
+	/// Platform tags that must all be present on the current platform for this variant to be used
+	/// at all. Leave empty to allow the variant on every platform.
+	/// </summary>
+	public string[] requiredTags;
+
+	/// <summary>
+	/// Ranks this variant against the specified tags of a platform. The result is the number of
+	/// tags shared with platformTags, or -1 if any of the required tags is absent.
+	/// </summary>
+	public int GetRank(string[] tags)
+	{
+		if (this.requiredTags != null)
+		{
+			for (int i = 0; i < this.requiredTags.Length; i++)
+			{
+				if (System.Array.IndexOf(tags, this.requiredTags[i]) < 0)
+				{
+					return -1;
+				}
+			}
+		}
+		int rank = 0;
+		if (this.platformTags != null && this.platformTags.Length > 0)
+		{
+			for (int i = 0; i < tags.Length; i++)
+			{
+				if (System.Array.IndexOf(this.platformTags, tags[i]) >= 0)
+				{
+					rank++;
+				}
+			}
+		}
+		return rank;
+	}
 }
 
 /// <summary>
 /// A custom scriptable object that can generate a PPMaterial that corresponds to the current
-/// platform.
+/// platform. Variants that require tags which the platform does not have are never used.
 /// </summary>
 public class PPTextureBundle : ScriptableObject, IPPMaterialFactory
 {
@@ -37,7 +74,8 @@
 	public Shader shader;
 
 	/// <summary>
-	/// The texture variants available in this bundle.
+	/// The texture variants available in this bundle. Include one without required tags to cover
+	/// every platform that the restricted variants leave out.
 	/// </summary>
 	public PPTextureBundleItem[] textures;
 
@@ -57,7 +95,8 @@
 
 	/// <summary>
 	/// Transforms this texture bundle into a material using the appropriate texture for display
-	/// on the current platform.
+	/// on the current platform. Returns null if the bundle has no variant that may be used on
+	/// this platform.
 	/// </summary>
 	public PPMaterial AcquireMaterial()
 	{
@@ -66,20 +105,16 @@
 			if (_item == null)
 			{
 				string[] tags = AutoSingletonBehaviour<PPGraphicsCore>.current.platformTags;
+				// Start below zero so that an allowed variant is taken even if none of its tags match.
 				int sum = -1;
 				for (int i = 0; i < this.textures.Length; i++)
 				{
 					PPTextureBundleItem item = this.textures[i];
-					int currentSum = 0;
-					if (item.platformTags != null && item.platformTags.Length > 0)
+					int currentSum = item.GetRank(tags);
+					if (currentSum < 0)
 					{
-						for (int j = 0; j < tags.Length; j++)
-						{
-							if (System.Array.IndexOf(item.platformTags, tags[j]) >= 0)
-							{
-								currentSum++;
-							}
-						}
+						// Not allowed here; must not reach the tie rule below.
+						continue;
 					}
 					if (currentSum > sum
 						|| (currentSum == sum && PPGraphicsCore.AreDefaultTags(item.platformTags)))
@@ -90,6 +125,7 @@
 				}
 				if (_item == null)
 				{
+					// The bundle is empty or none of its variants is allowed on this platform.
 					return null;
 				}
 			}
